The screen's initialization is harder to read than the work it does. Much of its catch block is spent assembling the text of an error message piece by piece, repeating the same appends for the exception and its inner exception. The step that places the grid control and binds the zoom carries an extra local and tests for a condition that the line before it already settles. Please simplify this, so that the setup steps stand out and the error wording has one clear home. The message must keep exactly its present text, and the screen must open as it does today.

Two parts of this initialization are heavier than they need to be. The catch block creates a StringBuilder, appends the message, a line break and the stack trace of the exception, then does nearly the same for InnerException, and only then reaches the MessageBox call. What the handler does is show one dialog, but a reader has to get through all the string assembly to find that out. The other part is the end of the grid setup, where a local called centerControl exists only to receive its view model and be handed to Content.

Right after that assignment the code asks whether Content is null. The value just stored is the result of a new expression, so it cannot be null itself. Content is probably the ordinary WPF content property, which returns what was put in. If so, the branch is always taken, and the test only suggests a case that does not occur. The comment above it states the real requirement, which is order: the zoom binding has to come after Content is set. Calling BindScreenZoomToScaleTransform directly after the assignment says that more plainly, and the comment stays true.

For the control I use an object initializer assigned straight to Content. The order of effects stays as it is: the control is constructed, its ViewModel receives gridContent, and only then does Content receive the control. I am leaving gridContent as its own local. Nesting its creation inside the initializer would be shorter, but it would construct the control before the grid view model, and I see no reason to alter that sequence for one line less.

For the error text I prefer a small private static method that takes the exception and returns a string. It needs nothing from the screen, so static fits, and the handler shrinks to the dialog call. I considered a loop over the chain of inner exceptions, which would remove the repetition entirely, but it would also print deeper levels that are left out today. That is a different message, and this work should not alter what users read. The method therefore handles the exception and one inner exception, and the remark about deeper ones moves there with it.

The exact spacing matters, because the two halves are not symmetrical. Take an outer exception with message "Load failed" and stack trace "at A", and an inner one with "No data" and "at B". The present lines give "Load failed", a line break, "at A", a line break, then "No dataat B", with nothing between the inner message and its trace. The new method gives the same characters. It looks like an oversight, but correcting it would be a visible change, so I keep it and say so in a comment; otherwise someone may take it for a slip of this cleanup.

With no inner exception, the same outer values give "Load failed", a line break and "at A" both before and after. An inner exception that was created but never thrown has a null StackTrace. Appending a null string to a StringBuilder adds nothing, and concatenating a null string also adds nothing, so the two versions agree there too. At this size plain concatenation costs nothing worth measuring, and it lets the expected text be read in one line.

Once the builder is gone, the System.Text import has no purpose here, so it goes as well. I keep the System.Exception and System.Environment qualifiers as the handler writes them, instead of adding another import. For the rest of the program nothing moves: the module registers this screen by its FactoryKey and its type, and neither of those is affected. The new method is private, so no outside code can come to depend on it.

A test would best pin down the message: one exception without an inner one, one with an inner one, and one with two levels, where the deepest must not appear. Since the method is private, such a test would have to go through a failing initialization and the dialog, which is awkward; comparing the text by hand for those cases is probably the practical route. Opening the screen and changing the zoom checks the other half, namely that the grid appears and still scales.

@@ -1,5 +1,4 @@
 using System.ComponentModel;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.TorroRex.UI.Infrastructure;
@@ -48,16 +47,10 @@
                 gridContent.DataViewModel = ViewModel;
 
 
-                var centerControl = new VALVARIAPimsAssayBranchesGridControl();
-                centerControl.ViewModel = gridContent;
-
-                Content = centerControl;
+                Content = new VALVARIAPimsAssayBranchesGridControl { ViewModel = gridContent };
                 // The zoom binding needs Content to be set, because the scale transform is applied
                 // to the content.
-                if (Content != null)
-                {
-                    VALVARIAShellHelpers.BindScreenZoomToScaleTransform(this);
-                }
+                VALVARIAShellHelpers.BindScreenZoomToScaleTransform(this);
                 SetContextRibbon();
                 Focusable = false;
                 // This sets the help topic the shell opens for this screen.
@@ -66,25 +59,29 @@
             catch (System.Exception ex)
             {
                 // A failure at any step skips the remaining steps, so the screen stays only partly
-                // set up. The message shows the exception and only its first inner exception, not
-                // deeper ones.
-                var sb = new StringBuilder();
-                sb.Append(ex.Message);
-                sb.Append(System.Environment.NewLine);
-                sb.Append(ex.StackTrace);
-
-                if (ex.InnerException != null)
-                {
-                    sb.Append(System.Environment.NewLine);
-                    sb.Append(ex.InnerException.Message);
-                    sb.Append(ex.InnerException.StackTrace);
-                }
-
-                MessageBox.Show(sb.ToString(), VALVARIAShellResource.Shell_ProductName);
+                // set up.
+                MessageBox.Show(BuildFailureText(ex), VALVARIAShellResource.Shell_ProductName);
             }
 
         }
 
+
+        /// <summary>
+        /// Builds the text shown when the initialization fails.
+        /// </summary>
+        /// <param name="ex">The exception that stopped the initialization.</param>
+        private static string BuildFailureText(System.Exception ex)
+        {
+            var text = ex.Message + System.Environment.NewLine + ex.StackTrace;
+
+            // Only the first inner exception is included, not deeper ones.
+            var inner = ex.InnerException;
+            if (inner == null)
+                return text;
+
+            // The inner stack trace follows the inner message without a line break.
+            return text + System.Environment.NewLine + inner.Message + inner.StackTrace;
+        }
 
         /// <summary>
         /// Called when the screen is closing; marks the view model as closed.
